Usage statistics are lost completely when no import, transform or export plugin is currently selected for one of those kinds: the missing selection raises an exception, and nothing is uploaded for any plugin. The upload should still go out in that case, with every loaded plugin of the unselected kind reported as not in use, so that a partly configured installation remains represented in the statistics.

For each loaded import, transform and export plugin, the statistics code builds a component whose State comes from comparing full type names. In all three places the expression starts from the current plugin of that kind, for example AppData.CurrentExportPlugin.GetType(). If nothing is selected for the kind, that call throws a NullReferenceException. The exception lands in the handler that logs "Fehler beim Übertragen der Statistiken" at Info level and swallows it, so the data flow carries on while the whole report is dropped, including components that were already collected correctly.

An absent selection has an obvious meaning here: no plugin of that kind is in use. It should therefore yield UploadStatisticComponentState.NotUse for each of them, which the server already has to handle for ordinary unselected plugins. Skipping the kind instead would hide installed plugins from the report, and catching the failure around each component would lose the same entries while using an exception for a normal state. I prefer to settle the question where the state is decided.

The three expressions are identical apart from the property they read, so I put the rule into one small private static method, GetComponentState, which takes the plugin and the current plugin as objects. Only their runtime types matter, so it needs no knowledge of the plugin interfaces. The ordinal comparison of full type names stays, which means two instances of the same type still count as the same plugin. The comment above the import component describes the lost upload as a consequence of a null selection, so it has to change along with the behaviour.

Take one loaded import plugin of type Demo.FileImport that is also the current one, and one loaded export plugin of type Demo.FileExport with AppData.CurrentExportPlugin being null. Today the import component gets Use, then the export expression throws and neither component is sent. With the new rule the import component still gets Use, the export component gets NotUse, and the code moves on towards the upload. If the current export plugin is a Demo.FileExport, both the old and the new expression give Use; if it is some other type, both give NotUse.

A test should pin down the null case for each of the three kinds separately, since each has its own expression today, and check that components of the other kinds keep their states. It should also cover a matching and a differing type name, so that the null rule does not blur the ordinary comparison. The visible consequence is that reports now go out from installations that only produced an Info log entry before. The host passes the current transform and export plugins to its own handlers when data arrives; whether those cope with a missing selection is a separate question that still has to be checked and that this change does not touch.

@@ -153,14 +153,13 @@
 
                     foreach (IImportPlugin plugin in AppData.ImportPlugins)
                     {
-                        // State compares full type names rather than instances; if the current
-                        // plugin of a kind is null, the resulting exception ends the whole upload
-                        // in the catch below.
-                        components.Add(new Zenlabex.Client.UploadStatisticComponent
-                        {
-                            Key = plugin.GetType().FullName,
-                            DisplayName = plugin.Name,
-                            State = AppData.CurrentImportPlugin.GetType().FullName.Equals(plugin.GetType().FullName, StringComparison.Ordinal) ? UploadStatisticComponentState.Use : UploadStatisticComponentState.NotUse
+                        // State compares full type names rather than instances; if no plugin of a
+                        // kind is selected, all plugins of that kind are reported as not in use.
+                        components.Add(new Zenlabex.Client.UploadStatisticComponent
+                        {
+                            Key = plugin.GetType().FullName,
+                            DisplayName = plugin.Name,
+                            State = GetComponentState(plugin, AppData.CurrentImportPlugin)
                         });
                     }
 
@@ -170,7 +169,7 @@
                         {
                             Key = plugin.GetType().FullName,
                             DisplayName = plugin.Name,
-                            State = AppData.CurrentTransformPlugin.GetType().FullName.Equals(plugin.GetType().FullName, StringComparison.Ordinal) ? UploadStatisticComponentState.Use : UploadStatisticComponentState.NotUse
+                            State = GetComponentState(plugin, AppData.CurrentTransformPlugin)
                         });
                     }
 
@@ -180,7 +179,7 @@
                         {
                             Key = plugin.GetType().FullName,
                             DisplayName = plugin.Name,
-                            State = AppData.CurrentExportPlugin.GetType().FullName.Equals(plugin.GetType().FullName, StringComparison.Ordinal) ? UploadStatisticComponentState.Use : UploadStatisticComponentState.NotUse
+                            State = GetComponentState(plugin, AppData.CurrentExportPlugin)
                         });
                     }
 
@@ -210,6 +209,22 @@
         }
 
         /// <summary>
+        /// Decides whether a loaded plugin counts as in use, given the currently selected plugin of
+        /// its kind. Without a selection (null) the plugin is not in use.
+        /// </summary>
+        private static UploadStatisticComponentState GetComponentState(object plugin, object currentPlugin)
+        {
+            if (currentPlugin == null)
+            {
+                return UploadStatisticComponentState.NotUse;
+            }
+
+            bool isCurrent = currentPlugin.GetType().FullName.Equals(plugin.GetType().FullName, StringComparison.Ordinal);
+
+            return isCurrent ? UploadStatisticComponentState.Use : UploadStatisticComponentState.NotUse;
+        }
+
+        /// <summary>
         /// Both relays pass the plugin's sender and arguments on unchanged; with no subscriber
         /// nothing is raised.
         /// </summary>
